The migration tests only cover the case where both legacy roaming folders exist and no marker is present yet. A user upgrading from just one of the two older apps, or a user whose Pelbera folder already holds a migration marker from an earlier install, takes paths nothing pins down. The tests also never check that migration leaves the legacy copies in place, or that the fallback really serves data from the legacy folder without touching the blocking file. I'd like these cases covered, so a change to the migration or fallback logic can't silently break upgrades.

The existing suite has two facts. The first fills both DynamicHub and DeskPop with files that have different write times and runs Initialize twice to show the marker at work. The second blocks the Pelbera folder with a plain file and expects DataFolder to fall back to DeskPop with a summary starting with "FAILED". Everything else about migration is left unchecked.

The most common real upgrade is probably someone who only ever had one of the two older apps, so only one legacy folder exists. The first test can't tell whether the copy logic needs both folders present, or whether the folder count in the summary comes out right with a single source. I want a fact with only DynamicHub holding settings.json and snippets.json. Both should land in Pelbera unchanged, and the summary should read "completed now, 2 file(s) copied from 1 legacy folder(s)". That is the same wording the first test already asserts, just with one folder. With two folders the first test expects "... from 2 legacy folder(s)". So a single-folder run is what tells "folders that supplied files" apart from a hard-coded two.

The second gap is a marker that exists before this process ever ran Initialize. Today the marker is only shown to work when the same test has just written it. A marker left behind by an earlier install, next to a legacy DeskPop settings.json, should still mean no migration: SettingsFile stays missing and the summary is "already completed earlier". Initialize probably only checks that the marker exists and ignores its contents. That still has to be confirmed when the test runs. If it does read contents, the test will say so. I write a short non-empty text into the marker through WriteFile so nothing depends on an empty file.

I also want to sharpen the first test without changing what it asserts. Right after the first Initialize, the losing and skipped legacy copies should still be where they were. DeskPop/settings.json should still read "pop settings" and DeskPop/notes.txt should still read "legacy notes". The later comment already relies on DynamicHub's settings.json still being there, so migration is a copy. Checking it on the losing side too keeps a future move-instead-of-copy change from slipping through. It also keeps the newest-wins rule from quietly rewriting the older legacy file.

For the fallback test, the current assertions prove only that DataFolder points at DeskPop and that the summary starts with "FAILED". They don't prove that the app then reads its data from there. I'll put a settings.json with "pop settings" into DeskPop before Initialize, then assert that SettingsFile reads that text. The first test shows settings.json maps onto SettingsFile, so this is consistent. I'll also assert that the blocking file at the Pelbera path still exists as a file. A fallback that deleted the user's file to make room would be a worse failure than the one it handles.

I considered covering a tie between equal write times, and falling back when both legacy folders exist. Both depend on rules I can't read from the current assertions. The tie order and the choice between DynamicHub and DeskPop would be guesses, so I'll leave them out rather than pin behaviour nobody has decided. I also won't assert whether a missing DeskPop folder gets created in the single-folder case, for the same reason.

Take the single-folder case as an example. Under the current suite, nothing constrains it. An implementation that only migrates when both folders exist would pass both existing facts, and a user with only DynamicHub would start with empty settings. Under the new fact, that same implementation fails: SettingsFile doesn't exist, and the summary isn't "completed now, 2 file(s) copied from 1 legacy folder(s)".

Now the pre-existing marker. Say an implementation tracked "already migrated" in a static field instead of the file. It would pass the first test, because the second run happens in the same process right after the first. In the new fact, Initialize runs with the marker file present but no earlier run in this process. That implementation would copy "pop settings" into Pelbera, and the assertions that SettingsFile is missing and the summary reads "already completed earlier" would catch it.

All new facts use their own TempRoaming and the existing WriteFile helper with explicit UTC times, matching the file's style. The header comment needs to mention the two new facts so it still describes the suite accurately. No existing assertion is removed or loosened, and nothing outside the test file changes.

@@ -2,8 +2,10 @@
  * Checks how AppPaths.Initialize picks its data folder and copies files from the DynamicHub and
  * DeskPop roaming folders. Each test runs inside its own TempRoaming, so the roaming folder starts
  * empty. The first test fills both legacy folders with files that have different write times, then
- * runs Initialize twice so that the second run shows what the marker does. The second test blocks
- * the Pelbera folder and expects a fallback.
+ * runs Initialize twice so that the second run shows what the marker does. Two more tests cover an
+ * upgrade where only one legacy folder exists and a marker that is already present before the
+ * first run. The last test blocks the Pelbera folder and expects a fallback that serves the legacy
+ * data and leaves the blocking file alone.
  */
 namespace Pelbera.Tests;
 
@@ -46,6 +48,9 @@
         // Two files were copied, one from each legacy folder; notes.txt is not counted because the
         // existing file was kept.
         Assert.Equal("completed now, 2 file(s) copied from 2 legacy folder(s)", AppPaths.MigrationSummary);
+        // Migration copies: the losing and the skipped legacy copies stay exactly as they were.
+        Assert.Equal("pop settings", File.ReadAllText(roaming.PathOf("DeskPop", "settings.json")));
+        Assert.Equal("legacy notes", File.ReadAllText(roaming.PathOf("DeskPop", "notes.txt")));
 
         // With the marker written, a later start reads no legacy folder, even for a missing file.
         File.Delete(AppPaths.SettingsFile);
@@ -59,12 +64,47 @@
     }
 
     [Fact]
+    public void Initialize_MigratesFromTheOnlyLegacyFolderPresent()
+    {
+        using var roaming = new TempRoaming();
+        // Only DynamicHub exists, so every file comes from it and no write times compete.
+        var written = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        WriteFile(roaming.PathOf("DynamicHub", "settings.json"), "hub settings", written);
+        WriteFile(roaming.PathOf("DynamicHub", "snippets.json"), "hub snippets", written);
+
+        AppPaths.Initialize();
+
+        Assert.Equal(roaming.PathOf("Pelbera"), AppPaths.DataFolder);
+        Assert.Equal("hub settings", File.ReadAllText(AppPaths.SettingsFile));
+        Assert.Equal("hub snippets", File.ReadAllText(AppPaths.SnippetsFile));
+        Assert.Equal("completed now, 2 file(s) copied from 1 legacy folder(s)", AppPaths.MigrationSummary);
+    }
+
+    [Fact]
+    public void Initialize_SkipsMigrationWhenMarkerExistsBeforeFirstRun()
+    {
+        using var roaming = new TempRoaming();
+        var written = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // A marker left by an earlier install counts even though this process never migrated.
+        WriteFile(roaming.PathOf("Pelbera", ".migrated-from-legacy"), "marker", written);
+        WriteFile(roaming.PathOf("DeskPop", "settings.json"), "pop settings", written);
+
+        AppPaths.Initialize();
+
+        Assert.Equal(roaming.PathOf("Pelbera"), AppPaths.DataFolder);
+        Assert.False(File.Exists(AppPaths.SettingsFile));
+        Assert.Equal("already completed earlier", AppPaths.MigrationSummary);
+    }
+
+    [Fact]
     public void Initialize_FallsBackToLegacyFolderWhenPelberaFolderIsUnusable()
     {
         using var roaming = new TempRoaming();
         // The DeskPop folder is created so that the expected fallback has an existing legacy
         // folder to use.
         Directory.CreateDirectory(roaming.PathOf("DeskPop"));
+        // Its settings file shows that the fallback really serves data from that folder.
+        WriteFile(roaming.PathOf("DeskPop", "settings.json"), "pop settings", new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc));
         // A file where the folder should be makes CreateDirectory throw.
         File.WriteAllText(roaming.PathOf("Pelbera"), "");
 
@@ -72,5 +112,8 @@
 
         Assert.Equal(roaming.PathOf("DeskPop"), AppPaths.DataFolder);
         Assert.StartsWith("FAILED", AppPaths.MigrationSummary);
+        // The data is read where it already was, and the blocking file is not removed.
+        Assert.Equal("pop settings", File.ReadAllText(AppPaths.SettingsFile));
+        Assert.True(File.Exists(roaming.PathOf("Pelbera")));
     }
 }
